When an agent calls a tool name that is not registered, the error only repeats the name it sent. The code's own comment says the result should let the agent retry with a known tool name, yet it offers none, so a slip such as a hyphen for an underscore or a dropped letter costs another listing round or a blind guess. The error should also offer the few registered names that are close to the requested one. Callers who would get an empty tool list must not be told any names, and a request that resembles nothing should get today's message unchanged.

The unmatched branch of CallAsync returns ToolNotMatched(toolName) as soon as registry.TryGet gives null. The comment above that return promises content that lets the agent retry with a known tool name. What ToolNotMatched builds is a single text block with one sentence, and the only name in it is the one the caller just sent. The promise is half kept: the agent learns that it failed, and learns nothing about what would work.

That matters because the caller here is usually a model, and models tend to miss tool names in small, regular ways. They swap an underscore for a hyphen, change the casing, or drop a letter. In each case the right name is already in the registry this method holds, and ListAsync shows that the registry can enumerate its descriptors through List(). So everything needed for a useful hint is at hand when the error is built.

The simplest answer would be to append every registered name to the error. I don't want that. With many plugins the message grows long, and a long undifferentiated list is just tools/list again in a worse format. A short ranked list is what helps a retry, so I cap it at three names and include only those that are really near.

For nearness I compare reduced keys instead of raw names. The key keeps letters and digits only, in lower case, so separators and casing stop counting as differences at all. On top of that I use plain Levenshtein distance, which covers dropped, added and replaced characters. It is about fifteen lines with no new dependency, and no new using directive is needed.

The threshold has to scale with length. A fixed allowance of three would make almost any short name match any other short name, while being fair for a long one. I allow one edit per three characters of the requested key, using integer division. A two-character key therefore allows zero edits and only matches a name with the same key, and a twelve-character key allows four.

Take a registry holding github_comment and a signed-in caller who asks for github-comment, assuming the registry does not itself treat the two as equal. Today the text is "No registered MCP tool matched 'github-comment'." and nothing more. With the new code both names reduce to githubcomment, the distance is 0, and the text becomes "No registered MCP tool matched 'github-comment'. Did you mean 'github_comment'?". A request for github_coment reduces to twelve characters, sits at distance 1 against an allowance of 4, and gets the same hint.

The opposite case is just as important. The existing tests call jira_comment as an unknown tool next to github_comment. Its key, jiracomment, has eleven characters and so allows three edits, while turning jira into github takes five. Nothing is suggested from github_comment, and the caller gets exactly the sentence it gets today. That is the right outcome on its merits too, since a shared verb does not make two services interchangeable, and pointing an agent at the wrong one would be worse than silence.

There is one rule I must not bypass. ListAsync returns an empty list to an unauthenticated caller unless Mcp:AllowAnonymousToolList is set. The unmatched branch is reached by anyone who sends an unknown name, so a hint placed there without thought would answer a question that the listing declines to answer. The two handlers have to agree on who may hear tool names.

Copying the condition into CallAsync would make them agree only until someone changes one copy. I move it into a small helper, MayListTools, and have both handlers ask it. The helper reads the same configuration key with the same default of false, and then requires IsAuthenticated to be true on the current user. It takes a nullable service provider because ListAsync works with one. The comment about an HttpContext existing for anonymous callers moves along, since it explains that check. For ListAsync the result is the same in every combination of setting and identity.

An anonymous caller who sends github-comment without the setting therefore still gets the plain sentence, with no trace that a near match exists. With the setting on, the same caller gets the hint, which is consistent because the listing would give that caller the full set anyway.

The requested name is arbitrary input, so I want the cost bounded. Levenshtein distance is never smaller than the difference in key lengths, so a candidate whose length differs by more than the allowance can be skipped before any table is filled. A very long requested name is then never compared in detail with ordinary short tool names. The distance itself keeps two rows, not a full matrix. An empty name, or one made only of punctuation, reduces to an empty key and returns no suggestions at once.

Ordering should be deterministic, because the registry's enumeration order is probably not something to rely on. I sort by distance and then by name with an ordinal comparer, so two equally near tools always appear in the same order and a client sees stable text for the same request.

On the shape of the result, I keep one text block and append the question to the existing sentence. A second block would change the number of content items, and a client that reads only the first one would miss the hint. IsError stays true. I also considered dispatching straight to the nearest tool when the distance is 0, but running something the caller did not name is a different decision with real side effects, so the agent has to repeat the call with the right name. The summary on CallAsync says the error names the unmatched tool, which would become incomplete, so it needs to mention the closest names as well.

Tests should pin down four things. A separator slip and a dropped letter from a signed-in caller each produce the registered name in the text. The jira_comment case keeps its current sentence when github_comment is the only tool. An anonymous caller gets no name by default and gets one with Mcp:AllowAnonymousToolList set. With more than three near names only three come back, nearest first. ClosestToolNames is internal, like other helpers worth testing directly, so the ranking can probably be checked without building a request; whether the test project has that access still has to be confirmed.

@@ -26,6 +26,12 @@
 /// </summary>
 public static class PluginToolHandlers
 {
+    /// <summary>Most tool names offered when a requested name is unknown.</summary>
+    private const int MaxSuggestions = 3;
+
+    /// <summary>One differing character is tolerated per this many requested characters.</summary>
+    private const int CharsPerTolerated = 3;
+
     /// <summary>
     /// <c>tools/list</c>. Anonymous callers see an empty list (deny-by-default) unless
     /// <c>Mcp:AllowAnonymousToolList</c> is set; a registry miss also returns an empty set.
@@ -38,12 +44,7 @@
         if (registry is null)
             return ValueTask.FromResult(new ListToolsResult { Tools = new List<McpTool>() });
 
-        // An HttpContext may exist for anonymous callers too, so check
-        // User.Identity.IsAuthenticated rather than the presence of a context.
-        var http = sp?.GetService<IHttpContextAccessor>()?.HttpContext;
-        var listReveal = sp?.GetService<Microsoft.Extensions.Configuration.IConfiguration>()
-            ?.GetValue<bool>("Mcp:AllowAnonymousToolList") ?? false;
-        if (!listReveal && http?.User?.Identity?.IsAuthenticated != true)
+        if (!MayListTools(sp))
             return ValueTask.FromResult(new ListToolsResult { Tools = new List<McpTool>() });
 
         var descriptors = registry.List();
@@ -61,9 +62,26 @@
     }
 
     /// <summary>
+    /// Whether the caller may be told which tools exist: any authenticated caller, or
+    /// everyone when <c>Mcp:AllowAnonymousToolList</c> is set.
+    /// </summary>
+    private static bool MayListTools(IServiceProvider? sp)
+    {
+        var listReveal = sp?.GetService<Microsoft.Extensions.Configuration.IConfiguration>()
+            ?.GetValue<bool>("Mcp:AllowAnonymousToolList") ?? false;
+        if (listReveal) return true;
+
+        // An HttpContext may exist for anonymous callers too, so check
+        // User.Identity.IsAuthenticated rather than the presence of a context.
+        var http = sp?.GetService<IHttpContextAccessor>()?.HttpContext;
+        return http?.User?.Identity?.IsAuthenticated == true;
+    }
+
+    /// <summary>
     /// <c>tools/call</c>. Dispatches when the requested tool name matches a
     /// registered <see cref="McpToolDescriptor"/>; otherwise returns an error
-    /// result naming the unmatched tool.
+    /// result naming the unmatched tool and, for callers who may list tools,
+    /// the closest registered names.
     /// </summary>
     public static async ValueTask<CallToolResult> CallAsync(
         RequestContext<CallToolRequestParams> request, CancellationToken ct)
@@ -76,8 +94,11 @@
         if (descriptor is null)
         {
             // IsError content tells the agent exactly what happened so it can retry with
-            // a known tool name.
-            return ToolNotMatched(toolName);
+            // a known tool name. Names are offered only to callers who may list them.
+            IReadOnlyList<string> suggestions = MayListTools(sp)
+                ? ClosestToolNames(toolName, registry.List().Select(d => d.Name))
+                : Array.Empty<string>();
+            return ToolNotMatched(toolName, suggestions);
         }
 
         var pluginRegistry = sp.GetRequiredService<IPluginRegistry>();
@@ -158,17 +179,68 @@
         }
     }
 
-    private static CallToolResult ToolNotMatched(string toolName) => new()
-    {
-        IsError = true,
-        Content = new List<ContentBlock>
-        {
-            new TextContentBlock
+    private static CallToolResult ToolNotMatched(string toolName, IReadOnlyList<string> suggestions)
+    {
+        var text = $"No registered MCP tool matched '{toolName}'.";
+        if (suggestions.Count > 0)
+            text += " Did you mean " + string.Join(" or ", suggestions.Select(s => $"'{s}'")) + "?";
+
+        return new CallToolResult
+        {
+            IsError = true,
+            Content = new List<ContentBlock> { new TextContentBlock { Text = text } }
+        };
+    }
+
+    /// <summary>
+    /// Returns the known names nearest to <paramref name="requested"/>, nearest first.
+    /// Case and separators are ignored; names that differ too much are left out.
+    /// </summary>
+    internal static IReadOnlyList<string> ClosestToolNames(string requested, IEnumerable<string> known)
+    {
+        var key = ToComparisonKey(requested);
+        if (key.Length == 0) return Array.Empty<string>();
+
+        var maxDistance = key.Length / CharsPerTolerated;
+        var matches = new List<(string Name, int Distance)>();
+        foreach (var name in known)
+        {
+            var candidate = ToComparisonKey(name);
+            // The distance is never below the length difference, so skip hopeless pairs early.
+            if (Math.Abs(candidate.Length - key.Length) > maxDistance) continue;
+
+            var distance = EditDistance(key, candidate);
+            if (distance <= maxDistance) matches.Add((name, distance));
+        }
+
+        return matches
+            .OrderBy(m => m.Distance)
+            .ThenBy(m => m.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(m => m.Name)
+            .ToList();
+    }
+
+    private static string ToComparisonKey(string name)
+        => string.Concat(name.Where(c => char.IsLetterOrDigit(c))).ToLowerInvariant();
+
+    /// <summary>Levenshtein distance, keeping only two rows of the table.</summary>
+    private static int EditDistance(string a, string b)
+    {
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        var current = new int[b.Length + 1];
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
             {
-                Text = $"No registered MCP tool matched '{toolName}'."
+                var replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
             }
-        }
-    };
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 
     private static CallToolResult ToCallToolResult(PluginResult result)
     {
